Saving a new department twice from the same form creates it twice. Save stores a department under a new ID every time its postback arrives, so a double click, or a browser refresh that resends the form, leaves two identical departments in the list, and someone has to find and remove the extra one. One filled-in form should give one department, however often the same submission arrives, and the user should still land on the department list each time. Someone who goes back, types different details and saves must still get a second department.

The save handler treats every valid postback as a new department. Once IsValid holds, it creates a Department, gives it Guid.NewGuid() as its ID, hands it to ProcessDepartmentModify and calls Invoke. Nothing in that sequence asks whether the same form has been through here before, and the fresh ID means two arrivals of one submission look like two unrelated departments to whatever stores them.

The window for this is ordinary use. After Invoke the handler writes a script that sends the parent page to DepartmentalManagement.aspx, so until that response reaches the browser the form is still on screen with a live Save button. A second click in that gap posts the form again. Resending the postback through a browser refresh does the same later on.

Take a user who enters the name Sales with sort number 10 and no remarks, and double-clicks Save. Under the present lines both requests pass validation, each draws its own GUID, and Invoke runs twice, giving two Sales entries under the same parent. With the new lines the first request stores Sales and records what it stored. The second finds that record, skips the Department construction altogether and only repeats the navigation, so there is one Sales and the user still ends up on the list.

To recognise a repeat I need something that stays constant across postbacks of one loaded form and differs between loads. I put a GUID in ViewState inside the first-load branch of Page_Load. Every postback from that form carries it back, and opening the form again produces another. It is only a form key; the department's own ID is still drawn at save time.

The obvious alternative is to make that GUID the DepartmentID itself. I decided against it because the second Invoke would then run with an ID that already exists. What happens next depends on the code behind ProcessDepartmentModify: probably a key violation, which would turn a harmless double click into an error page. Keeping the two values apart means the repeat never reaches Invoke.

Disabling the button from client script is the other candidate. It would cover the double click but not a resent postback, and it can interfere with the client validators when the button is disabled before they finish. A check on the server covers both cases in one place.

The form key alone is too blunt, though. If the user presses Back after saving, the browser may restore the old form with its old ViewState. Suppose they change Sales to Support and 10 to 20 and save again. Today that creates Support. If I went by the key only, Support would be dropped silently while the list appeared as if all were well, which is worse than a duplicate. So I compare what was entered too: parent, sort number, name and remarks joined into one string. Support differs from the recorded Sales entry, so it goes through and gets its own GUID. I put the remarks last in that string because they are the field most likely to contain line breaks, and line breaks are the separator.

The record lives in Session under a name built from the form key, and holds the last contents saved from that form. Using one entry per form rather than one for the whole session keeps two open forms from overwriting each other's record. The cost is a short string per form saved, which goes away with the session. Holding only the last contents means that saving Sales, then Support, then resending Sales from the same restored form would store Sales again; that path is contrived enough that I accept it.

Timing matters for the double click, since the second request can arrive while the first is still running. ASP.NET runs requests of one session one after another when the page has normal read-write session access, so the second waits and then sees the record. That is the default, but the page directive still has to be checked for a read-only session setting. ViewState likewise has to be enabled on the page for the key to survive; if it is not, the handler finds no key and simply saves, as it does now.

I write the record only after Invoke returns. If Invoke throws, nothing is recorded and pressing Save again makes a real attempt. Recording first would leave the user with a failed save and a retry that quietly does nothing. If the session is lost between the two submissions, the record is lost with it, and the behaviour falls back to what it is today rather than to a new failure.

The navigation script is now needed on two paths, so I move it unchanged into a small method, together with its comment, and call it from both. The comment at the top of the file describes every Save as building a Department, which stops being true for a repeat, so it has to say so. One consequence is worth stating: two deliberately identical departments can no longer come from one form instance by saving it twice. Opening the form afresh still allows it, because that load gets its own key.

A test should post the same loaded form twice with Sales and 10, and expect one stored department and the list navigation in both responses. It should then post that form with Support and 20 and expect a second department with a different ID. A fresh load with the same Sales values should store again, which pins the key to the load and not to the values. Finally, an Invoke that throws on the first attempt should be followed by a second identical attempt that does call Invoke.

@@ -2,8 +2,9 @@
  * Shows a form for a new department and saves it. The first load fills the localized captions and
  * validator messages, loads the parent department list, and preselects the parent given by the
  * "pid" query value. The Save postback checks the ADRight bit again and then the validators,
- * including the name check in checkNameFormat. It builds a Department with a fresh GUID and the
- * enabled status, passes it to ProcessDepartmentModify, and sends the parent frame back to the
+ * including the name check in checkNameFormat. A Save that repeats the last one stored from the
+ * same form stores nothing more. Any other Save builds a Department with a fresh GUID and the
+ * enabled status and passes it to ProcessDepartmentModify. Both send the parent frame back to the
  * department list.
  */
 using System;
@@ -19,6 +20,14 @@
 public partial class Administration_DepartmentAdd : System.Web.UI.Page
 {    
     
+    // ViewState entry that holds the key of this form. Every postback of one loaded form carries
+    // the same key, and every fresh load gets another.
+    private const string FormKeyEntry = "DepartmentAddFormKey";
+
+    // Start of the name of the Session entry that holds what was last saved from a form. The form
+    // key follows it.
+    private const string SavedEntryPrefix = "DepartmentAddSaved_";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -63,6 +72,9 @@
                 li.Selected = true;
             }
 
+            // The key lets btnSave_Click tell a repeated postback of this form from a new entry.
+            ViewState[FormKeyEntry] = Guid.NewGuid().ToString();
+
             //add rights control
             if (Session["ADRight"] == null) btnSave.Visible = false;
             else
@@ -88,6 +100,16 @@
         if (Session["ADRight"] == null || (int.Parse(Session["ADRight"].ToString()) & Convert.ToInt32("001000000000000000000000000000", 2)) == 0) return;
         if (IsValid)
         {
+            // A double click or a resent postback arrives here again with the same form key and
+            // the same values. The department is stored by then, so only the navigation is
+            // repeated.
+            string entry = getEntryContents();
+            if (isAlreadySaved(entry))
+            {
+                showDepartmentList();
+                return;
+            }
+
             Department department = new Department();
 
             // A new GUID string is the department's ID on every save.
@@ -105,12 +127,52 @@
             ProcessDepartmentModify pd = new ProcessDepartmentModify();
             pd.Department = department;
             pd.Invoke();
-            
-            // The script makes the enclosing frame's parent page navigate to
-            // DepartmentalManagement.aspx, which reloads the list that contains the new
-            // department.
-            Response.Write("<script language='javascript'>parent.location.href='DepartmentalManagement.aspx'</script>");
+
+            // The entry is remembered only after Invoke returns, so a save that throws can be
+            // tried again.
+            rememberSaved(entry);
+            showDepartmentList();
         }
+    }
+
+    //**********************************
+    //recognize a repeated save
+    //**********************************
+    private string getSavedEntryName()
+    {
+        // Without a form key there is nothing to compare with, and the save counts as a new one.
+        object formKey = ViewState[FormKeyEntry];
+        return formKey == null ? null : SavedEntryPrefix + formKey.ToString();
+    }
+
+    private string getEntryContents()
+    {
+        // The remarks come last because they can contain line breaks themselves.
+        return DropParentDepartment.SelectedValue + "\n" + txtSortNumber.Text + "\n"
+            + txtDepartmentName.Text + "\n" + txtRemarks.Text;
+    }
+
+    private bool isAlreadySaved(string entry)
+    {
+        string name = getSavedEntryName();
+        return name != null && entry.Equals(Session[name]);
+    }
+
+    private void rememberSaved(string entry)
+    {
+        string name = getSavedEntryName();
+        if (name != null) Session[name] = entry;
+    }
+
+    //**********************************
+    //return to the department list
+    //**********************************
+    private void showDepartmentList()
+    {
+        // The script makes the enclosing frame's parent page navigate to
+        // DepartmentalManagement.aspx, which reloads the list that contains the new
+        // department.
+        Response.Write("<script language='javascript'>parent.location.href='DepartmentalManagement.aspx'</script>");
     }
 
     //**********************************
